Long-range characters never step away from melee attackers. Once an enemy melee fighter claims one of their slots and stands beside them, they just keep firing from the same cell. They trade blows at melee range and throw away the point of having range.

They should step back out of the attacker's reach toward the side no attacker holds, then resume shooting. They must not retreat off screen, onto blocked cells, or beyond their own attack radius. They should not retreat when attackers hold both sides. Retreats need a cooldown so they do not jitter. Designers should be able to switch this off per character.

Each frame a long-range character runs GetOutHere, then LongRangeFindTarget, then LongRangeMoveToTarget. The last one either calls SustainedAttack when the target is within range, or moves straight toward the target. Nothing in that branch looks at who is standing next to the character. Melee attackers claim the long-range character's own battlePositions through GetBPositionFor and walk to the cell beside it, so the character keeps firing while enemies hit it from an adjacent cell. That is the behaviour I want to change.

The information needed is already there. A long-range character's ChaAI builds the same four slots in Start as a melee one. Any melee enemy attacking it therefore sits in battlePositions[i].enemy. I can find the pressing attackers by walking those four slots, with no new search over the attack area. I take only enemies that are valid, of another camp, of AttackType.Melee, and within one unit by the existing IsFar test. Another long-range enemy never claims a slot in practice, and it should not trigger a retreat anyway.

For the direction I use the attackers' actual x positions rather than the slot numbers. A melee attacker may still be walking toward its slot, and what matters is where it really is. If every near attacker is on the left, the character steps right, and the reverse. If near attackers are on both sides, or none are near, the direction is 0 and nothing happens. Retreating from a surrounded position would only walk into the other attacker, so standing and firing is the better outcome there.

For the destination I start from the nearest pressing attacker's grid column. I add GetGridWidth of the pair plus a configurable number of extra columns, retreatCells, defaulting to 2. GetGridWidth is exactly the column reach that IsInAttack grants a melee attacker, so landing width plus two columns away puts the character just outside that reach.

An attacker can stand up to a unit away while still counting as near. So I also insist that the new column lies at least retreatCells beyond the character's own column in the retreat direction. Otherwise the computed cell could sit between the character and the attacker.

The row is tried as the character's own row first, then one up, then one down. Each candidate must exist, be walkable, have its centre inside the camera view via InMainCameraView, and keep the current target within attackRadius. That last check stops the character from kiting itself out of range of the target it is shooting at.

The hard part is keeping the retreat alive once issued. If I just called controller.MoveTo and carried on, the next frame's LongRangeMoveToTarget would see isRunning. If the target is outside attackRadius times 0.8 times the random factor, it would redirect the move to the target's node. If the target is inside, it would call SustainedAttack and stop the retreat on the spot. Either way the step would be undone.

So the retreat needs a small state: a retreating flag and the chosen node. While it is set, the new KeepAwayFromMelee returns true and Update skips both LongRangeFindTarget and LongRangeMoveToTarget. The state clears when the character reaches the cell (IsInGrid), when it stops running, or when the player takes control. GetOutHere already relies on isRunning after calling behaviour.MoveTo, so controller.MoveTo probably sets it promptly too. This still has to be checked, because a late isRunning would end the retreat on the first frame. If that happens, the retreat is lost: LongRangeMoveToTarget runs again at once and either fires from where the character stands or sends it back toward the target.

Without a cooldown, a melee attacker that follows would trigger a new retreat the moment the character stops. The result would be a chase with no shots fired. A new retreat therefore starts only when the character is standing still and minRetreatInterval seconds, 2 by default, have passed since the last one. In between, the normal attack logic runs.

A kite flag lets designers disable the whole behaviour per character. I considered folding the retreat into GetOutHere, since that is also a "move first, target later" step. But GetOutHere is tied to standing on an unwalkable cell and returns before the walkability check. The retreat should only run from a walkable cell, which is why it sits inside that check.

While retreating I stamp lastFreedomTime as LongRangeMoveToTarget does, so DoPatrol treats the character as engaged. OnDie clears the retreat state along with the slots so nothing stale survives. The file header comment and the comment in Update now name the retreat step, since they list what the long-range branch runs.

Take an example with width 3 and retreatCells 2. The character stands at column 12 and a melee attacker at column 10, on its left and within a unit. Today the character stays at column 12 calling SustainedAttack while the attacker hits it. With the new code the direction is +1 and x is 10 + (3 + 2) = 15. The floor is 12 + 2 = 14, so x stays 15. If column 15 on the same row is walkable, on screen and within attackRadius of the target, the character moves there. It resumes attacking after arriving, and cannot retreat again until 2 seconds after the step began.

In a second case, attackers hold slots on both sides within a unit. Both flags are set, the direction is 0, and the character keeps firing exactly as it does now.

Tests should pin down several things. There is no retreat with no near melee attacker, with attackers on both sides, with kite off, or under player control. The chosen column lies beyond both the attacker's reach and the character's own column. A cell that would leave the target outside attackRadius is rejected in favour of the next row or no move. During the retreat LongRangeMoveToTarget is not called. The cooldown blocks an immediate second retreat.

@@ -3,8 +3,10 @@
  * ChaBattlePosition slots around its character; an attacking melee character registers itself as a
  * slot's enemy and keeps that slot in bPosition, so slots are shared state read and written by two
  * characters' AIs. Each unpaused frame Update refreshes the character's grid node, then runs
- * UpdateStatus, FindTarget and Move for melee characters or GetOutHere, LongRangeFindTarget and
- * LongRangeMoveToTarget for long-range ones, followed by DoPatrol for wandering and idle speech. A
+ * UpdateStatus, FindTarget and Move for melee characters or GetOutHere, KeepAwayFromMelee,
+ * LongRangeFindTarget and LongRangeMoveToTarget for long-range ones, the latter two only while no
+ * retreat from a nearby melee attacker is under way, followed by DoPatrol for wandering and idle
+ * speech. A
  * static counter stamps each registration so the earlier claimant of a pairing keeps priority.
  */
 using UnityEngine;
@@ -254,6 +256,15 @@
 	public float maxPatrolInterval = 4f; 
 	public float minSpeekInterval = 10f; 
 	public float maxSpeekInterval = 30f;
+	/// <summary>
+	/// Long-range only: step away from melee attackers pressing on one side.
+	/// </summary>
+	public bool kite = true;
+	/// <summary>
+	/// Columns kept beyond the attacker's reach, and the minimum step from the current column.
+	/// </summary>
+	public int retreatCells = 2;
+	public float minRetreatInterval = 2f;
 
 	BaseCharactor cha;
 	NPCController controller;
@@ -314,6 +325,10 @@
 	float attackRadiusFactor = 0.8f;
 	
 	float goToOffDis = 0.15f;
+	
+	bool retreating;
+	GridNode retreatNode;
+	float nextRetreatTime;
 
 	private bool _enable = true;
 	public bool enable
@@ -437,10 +452,15 @@
 									{
 										if(null == currentNode || currentNode.walkable)
 										{
-											LongRangeFindTarget();
-											if(!cha.playerControl)
+											// A melee attacker pressed up against this character makes it
+											// step back first; targeting resumes once the step is over.
+											if(!KeepAwayFromMelee())
 											{
-												LongRangeMoveToTarget();
+												LongRangeFindTarget();
+												if(!cha.playerControl)
+												{
+													LongRangeMoveToTarget();
+												}
 											}
 										}
 									}
@@ -596,6 +616,154 @@
 				controller.Idle();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Keeps a long-range character out of melee reach. While a retreat is under way it returns
+	/// true so LongRangeMoveToTarget cannot turn the character back or stop it; the retreat ends on
+	/// arrival, when the character stops running, or under player control. A new retreat starts
+	/// only while standing still and at most once per minRetreatInterval seconds.
+	/// </summary>
+	bool KeepAwayFromMelee()
+	{
+		if(retreating)
+		{
+			if(this.cha.playerControl || !this.cha.isRunning || IsInGrid(retreatNode))
+			{
+				retreating = false;
+				retreatNode = null;
+			}
+			else
+			{
+				lastFreedomTime = Time.time;
+				return true;
+			}
+		}
+		
+		if(!kite || this.cha.playerControl || this.cha.isRunning || Time.time < nextRetreatTime)
+		{
+			return false;
+		}
+		
+		BaseCharactor attacker = null;
+		int dir = GetRetreatDirection(out attacker);
+		if(0 == dir || null == attacker)
+		{
+			return false;
+		}
+		
+		GridNode node = GetRetreatNode(dir, attacker);
+		if(null == node)
+		{
+			return false;
+		}
+		
+		controller.MoveTo(node);
+		retreating = true;
+		retreatNode = node;
+		nextRetreatTime = Time.time + minRetreatInterval;
+		lastFreedomTime = Time.time;
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks through this character's own slots for valid melee attackers of another camp within
+	/// one unit. Returns 1 to step right when they all stand to the left, -1 to step left when they
+	/// all stand to the right, and 0 when none is near or both sides are held. attacker is the
+	/// nearest of them.
+	/// </summary>
+	int GetRetreatDirection(out BaseCharactor attacker)
+	{
+		attacker = null;
+		bool fromLeft = false;
+		bool fromRight = false;
+		float minDis = 0;
+		for(int i=0; i<battlePositions.Count; i++)
+		{
+			BaseCharactor enemy = battlePositions[i].enemy;
+			if(null == enemy || !CharactorUtil.IsValid(enemy) || enemy.camp == this.cha.camp || enemy.attackType != AttackType.Melee)
+			{
+				continue;
+			}
+			if(IsFar(this.cha, enemy))
+			{
+				continue;
+			}
+			if(enemy.transform.position.x < this.cha.transform.position.x)
+			{
+				fromLeft = true;
+			}
+			else
+			{
+				fromRight = true;
+			}
+			float dis = ((Vector2)(enemy.transform.position - this.cha.transform.position)).sqrMagnitude;
+			if(null == attacker || dis < minDis)
+			{
+				attacker = enemy;
+				minDis = dis;
+			}
+		}
+		if(fromLeft == fromRight)
+		{
+			return 0;
+		}
+		if(fromLeft)
+		{
+			return 1;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Column: the attacker's reach (GetGridWidth) plus retreatCells beyond the attacker, and at
+	/// least retreatCells beyond this character. Rows are tried level, one up, then one down; a
+	/// cell must be walkable, on screen and keep the current target within attackRadius.
+	/// Example: attacker at column 10, width 3, retreatCells 2, dir 1 gives column 15.
+	/// </summary>
+	GridNode GetRetreatNode(int dir, BaseCharactor attacker)
+	{
+		GridNode attackerNode = MapGridFactory.instance.GetNode(attacker.transform.position);
+		GridNode myNode = MapGridFactory.instance.GetNode(transform.position);
+		if(null == attackerNode || null == myNode)
+		{
+			return null;
+		}
+		
+		int x = attackerNode.x + dir * (GetGridWidth(this.cha, attacker) + retreatCells);
+		if(dir > 0)
+		{
+			x = Mathf.Max(x, myNode.x + retreatCells);
+		}
+		else
+		{
+			x = Mathf.Min(x, myNode.x - retreatCells);
+		}
+		
+		int[] rowOffsets = new int[]{0, 1, -1};
+		for(int i=0; i<rowOffsets.Length; i++)
+		{
+			GridNode node = MapGridFactory.instance.grid.GetNode(x, myNode.y + rowOffsets[i]);
+			if(null == node || !node.walkable)
+			{
+				continue;
+			}
+			Vector2 center = MapGridFactory.instance.GetNodeCenter(node.x, node.y);
+			if(!InMainCameraView(center))
+			{
+				continue;
+			}
+			if(IsCanAttack(this.cha.currentTarget))
+			{
+				float d = ((Vector2)this.cha.currentTarget.transform.position - center).sqrMagnitude;
+				if(d > Mathf.Pow(cha.property.attackRadius, 2))
+				{
+					continue;
+				}
+			}
+			return node;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -1247,12 +1415,14 @@
 	}
 	
 	/// <summary>
-	/// Frees both the slot this character claimed and every slot on it held by others, and leaves
-	/// its grid node.
+	/// Frees both the slot this character claimed and every slot on it held by others, leaves its
+	/// grid node and drops any retreat in progress.
 	/// </summary>
 	void OnDie()
 	{
 		UnRegisterPosition();
+		retreating = false;
+		retreatNode = null;
 		if(currentNode != null)
 		{
 			currentNode.Remove(this.cha);
